The EDRPOU filter of the document search accepts only one code. Someone who wants the documents of several partners must run a search for each code, because typing "12345678, 87654321" is treated as one long code and finds nothing useful. Let the filter take several codes separated by commas or semicolons and return documents that match any of them, in all three document sources. Each code should follow the rules that a single code follows today, including wildcards and the short-code contains match. A filter without separators must behave exactly as it does now.

The EDRPOU filter is handled in two steps. Each of the three builders appends a `like @EDRPOU` condition when the text is not empty, and `RunSQL` binds a single parameter named `EDRPOU` under the same check. Whatever the user types becomes one pattern, so the search has no notion of two codes. A user who works with a handful of partners has to repeat the same search for each of them.

The binding code shows what happens to a list today. It replaces `*` with `%` and `?` with `_`, then looks at the length of the whole text. For "12345678,87654321" the length is 17, which is above 8, so the text is bound unchanged and must match a whole column value. The columns probably hold one code each, so no row matches. A shorter list fares no better: "123,456" has 7 characters and becomes "%123,456%", which still demands a comma inside the stored code.

I want to split the text into codes and give each code its own condition and its own parameter. A small helper, `SplitEdrpou`, does the splitting, and both the SQL side and the binding side call it. That matters because every placeholder name in the SQL must have a bound parameter of the same name. If each side parsed the text separately, the two could drift apart and the query would fail.

The other approach the code suggests is an `in (...)` list, as `GetRDCARD` does with `hbsCodeList`. It does not suit this filter, because EDRPOU is matched with `like` and supports wildcards as well as the contains match for short codes. An `in` list would lose both. Separate `like` conditions joined with `or` keep these rules for every code, and the values still travel as parameters.

The condition text comes from a second helper, `EdrpouCondition`, which takes the column name and returns a parenthesised group. The parentheses are essential: the group is appended after `and`, and in `GetRDCARD` it also sits next to a ROUTE test. Without them, an `or` between codes would let rows past the other filters. In `GetRDCARD` the helper is called twice, once for `R.PEDRPOU` and once for `R.PSNDEDRPOU`, and both groups use the same parameter names. The present SQL already uses `@EDRPOU` twice in that condition, so repeating a name is nothing new.

In `RunSQL` the existing replacement and length rules move into a loop over the codes, and the parameter name gets the index as a suffix. The length test then applies to each code instead of the whole text. With "12345678,87654321" the loop binds `EDRPOU0` as "%12345678%" and `EDRPOU1` as "%87654321%". With "1234;1234567890" it binds "%1234%" and "1234567890", so the short code is matched by contains and the ten-character one must match whole. Today that second input is a single 15-character value.

A filter without separators has to keep its meaning exactly, so `SplitEdrpou` returns such text untouched and does not even trim it. "1234" is still bound as "%1234%", only under the name `EDRPOU0`, and the SQL holds one `like` in parentheses. Trimming happens only when a comma or semicolon is present, because people naturally type a space after the separator. Empty parts are dropped as well, so "1234, " gives the single code "1234", where today it is bound as "%1234, %".

Text made only of separators needs care. If "," produced an empty list, the builders would append an empty group and the SQL would be invalid. If I skipped the condition instead, a mistyped filter would suddenly return everything. So when no code remains, the helper returns the original text as the one code. The pattern is then "%,%", the same value that is bound today.

The summary of `GetSearchDoc` needs two adjustments. Callers should read there that EDRPOU may hold several codes and which separators are accepted. The same summary says that null reaches `Replace`, and for EDRPOU that stops being accurate, because null now fails earlier, inside `SplitEdrpou`. It still passes the `!= string.Empty` check and still ends in a null reference exception, so I word the remark more generally. The method signatures stay as they are, and existing calls need no change.

A test should pin down a few points against a database with known cards. Two codes must return the union of what each code returns alone, for every source, and an added sum or number filter must still narrow that union. A mixed list such as "1234*;87654321" should honour the wildcard in its first code only. A single code should return the same rows as before, and "," should not return the unfiltered set. The count query probably goes through the same builders, so its total should agree with the number of rows for each of these inputs.

@@ -34,7 +34,9 @@
         /// <summary>
         /// uCmbDocTypes must hold at least one entry, because index 0 is read. A first entry of 0
         /// means all types. PNAME, EDRPOU, INN, DOCNAME and NUM use empty strings, not null, for
-        /// unused filters: null passes the != string.Empty checks and reaches Replace.
+        /// unused filters: null passes the != string.Empty checks and throws later on. EDRPOU may
+        /// hold several codes separated by commas or semicolons; a document matches when any of
+        /// them matches.
         /// </summary>
         public SearchDocDataTable GetSearchDoc(long idOrg, DateTime dBeg, DateTime dEnd, string  PNAME ,
                     string EDRPOU, string INN, string DOCNAME, List<int> uCmbDocTypes, string NUM, decimal? DOCSUM, bool INTRASH, string znak, int? Route)
@@ -245,6 +247,39 @@
         }
 
         /// <summary>
+        /// Splits the EDRPOU filter into codes at commas and semicolons, dropping blanks around
+        /// them. For example, "1234, 5678" gives "1234" and "5678". The result is never empty.
+        /// </summary>
+        private static List<string> SplitEdrpou(string edrpou)
+        {
+            char[] separators = { ',', ';' };
+            List<string> codes = new List<string>();
+            if (edrpou.IndexOfAny(separators) >= 0)
+            {
+                foreach (string part in edrpou.Split(separators))
+                {
+                    string code = part.Trim();
+                    if (code != "")
+                        codes.Add(code);
+                }
+            }
+
+            // Text without separators, or with nothing but separators, is used as typed.
+            if (codes.Count == 0)
+                codes.Add(edrpou);
+            return codes;
+        }
+
+        /// <summary>
+        /// Condition that the column matches any code of the EDRPOU filter. The parameters are
+        /// @EDRPOU0, @EDRPOU1 and so on, bound by RunSQL in the same order.
+        /// </summary>
+        private static string EdrpouCondition(string column, string edrpou)
+        {
+            return "(" + string.Join(" or ", SplitEdrpou(edrpou).Select((code, i) => "upper(" + column + ") like @EDRPOU" + i)) + ")";
+        }
+
+        /// <summary>
         /// Each parameter below is added only when the matching filter is set, mirroring the
         /// conditions the builders append. IDORG, DBEG, DEND and INTRASH are always bound, because
         /// every builder's base WHERE uses them.
@@ -286,17 +321,22 @@
 
                     if (EDRPOU != string.Empty)
                     {
-                        string edrpou = EDRPOU;
-                        edrpou = edrpou.Replace("*", "%");
-                        edrpou = edrpou.Replace("?", "_");
-                        // Short codes of up to eight characters are wrapped for a contains match:
-                        // "1234" becomes "%1234%". Longer input is used as-is, so "1234567890"
-                        // must match the whole value, apart from any wildcards.
-                        if (edrpou.Length <= 8)
+                        // One parameter per code, numbered as in EdrpouCondition.
+                        List<string> codes = SplitEdrpou(EDRPOU);
+                        for (int i = 0; i < codes.Count; i++)
                         {
-                            edrpou = "%" + edrpou.ToUpper() + "%";
+                            string edrpou = codes[i];
+                            edrpou = edrpou.Replace("*", "%");
+                            edrpou = edrpou.Replace("?", "_");
+                            // Short codes of up to eight characters are wrapped for a contains match:
+                            // "1234" becomes "%1234%". A longer code is used as-is, so "1234567890"
+                            // must match the whole value, apart from any wildcards.
+                            if (edrpou.Length <= 8)
+                            {
+                                edrpou = "%" + edrpou.ToUpper() + "%";
+                            }
+                            comm.Parameters.AddWithValue("EDRPOU" + i, edrpou);
                         }
-                        comm.Parameters.AddWithValue("EDRPOU", edrpou);
                     }
 
                     if (INN != string.Empty)
@@ -382,7 +422,7 @@
 
             if (EDRPOU != string.Empty)
             {
-                sqlText.AppendLine("  and upper(FJ.EDR_POK) like @EDRPOU");
+                sqlText.AppendLine("  and " + EdrpouCondition("FJ.EDR_POK", EDRPOU));
             }
 
             if (INN != string.Empty)
@@ -445,7 +485,7 @@
 
             if (EDRPOU != string.Empty)
             {
-                sqlText.AppendLine("  and upper(FJ.EDR_POK) like @EDRPOU");
+                sqlText.AppendLine("  and " + EdrpouCondition("FJ.EDR_POK", EDRPOU));
             }
 
             if (INN != string.Empty)
@@ -523,8 +563,8 @@
 
             if (EDRPOU != string.Empty)
             {
-                sqlText.AppendLine("  and ((R.ROUTE > 1 and upper(R.PEDRPOU) like @EDRPOU)");
-                sqlText.AppendLine("     or (COALESCE(R.ROUTE, 1) <= 1 and upper(R.PSNDEDRPOU) like @EDRPOU))");
+                sqlText.AppendLine("  and ((R.ROUTE > 1 and " + EdrpouCondition("R.PEDRPOU", EDRPOU) + ")");
+                sqlText.AppendLine("     or (COALESCE(R.ROUTE, 1) <= 1 and " + EdrpouCondition("R.PSNDEDRPOU", EDRPOU) + "))");
             }
 
             if (DOCNAME != string.Empty)
